Text written inside flow content, such as a run within a text block, still formats dates and numbers as US English while the controls around it follow the app's language. One line can then mix two conventions. Inline text should format in the chosen culture too.

The comment promises that every element formats in the chosen culture, but the code only replaces the default of the Language property for FrameworkElement. Run, Span, Hyperlink and Paragraph derive from TextElement, which sits under FrameworkContentElement. That class registers its own default for the same property, and that default is en-US. The property does inherit down the tree, but only a value that has been set somewhere travels; a changed default on the parent does not reach the child. So a Run in a TextBlock falls back to its own type's default.

Take Strings.Culture as de-DE and a binding with StringFormat N2 on 1234.5. Bound to TextBlock.Text it gives 1.234,50, while on a Run inside that TextBlock the present lines give 1,234.50. With the new lines both give 1.234,50. With en-US as the culture nothing differs, which makes the gap easy to miss.

I override the default for TextElement as well, from the same XmlLanguage value. Overriding it for FrameworkContentElement itself is not an option, because that type already has metadata for this property and WPF refuses a second registration. Setting Language on each window would also reach the runs by inheritance, but every window, popup and tooltip would have to remember it. The two overrides need separate FrameworkPropertyMetadata objects, since an instance is tied to one type once it is used. I go through FrameworkContentElement.LanguageProperty so that its own registration is in place first and the new metadata merges on top of it, keeping the inheriting behaviour.

An element with an explicit Language still wins over either default. FlowDocument is not a TextElement, so its own default stays, but the blocks and runs inside it are covered. A test should check that a fresh Run and a fresh TextBlock both report the chosen language, and that a bound Run in a TextBlock formats like the TextBlock does. Metadata can be overridden only once per type in a process, so such a test probably needs a process of its own.

@@ -3,6 +3,8 @@
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Documents;
+using System.Windows.Markup;
 using Evlebex.App.Appearance;
 using Evlebex.App.Formatting;
 using Evlebex.App.Live;
@@ -180,13 +182,16 @@
         }
 
         // PURPOSE: every element formats in the chosen culture
+        var language = XmlLanguage.GetLanguage(Strings.Culture.IetfLanguageTag);
         FrameworkElement.LanguageProperty.OverrideMetadata(
             typeof(FrameworkElement),
-            new FrameworkPropertyMetadata(
-                System.Windows.Markup.XmlLanguage.GetLanguage(
-                    Strings.Culture.IetfLanguageTag
-                )
-            )
+            new FrameworkPropertyMetadata(language)
+        );
+        // Runs and other inline text have an en-US default of their own, and a parent's default
+        // is not inherited, so they need the same override.
+        FrameworkContentElement.LanguageProperty.OverrideMetadata(
+            typeof(TextElement),
+            new FrameworkPropertyMetadata(language)
         );
     }
 
